In the recommendation dialog the "disable recommendations" checkbox and the send choice get out of step. Checking the box always forces "send as regular email", even when the user had picked the different-feature option. Unchecking it always forces the recommended send, even if the user started on regular email or picked another option while the box was checked. The user can also pick the recommended send while the box stays checked, so the dialog reports both and OK saves the recommendation as disabled. The box should only override a choice that contradicts it, and the user's own send choice should be kept.

The dialog has three send buttons directly on the form: recommended, regular and different feature. It also has a checkbox that disables the recommendation, plus a duration list. Once the constructor has loaded the settings, checkBoxDisableRecommendation_CheckedChanged does two fixed things. When the box is checked it enables the duration list, sets radioButtonSendRecommended.Checked to false and radioButtonSendRegular.Checked to true. When it is unchecked it disables the list, sets radioButtonSendRecommended.Checked to true and sets regular to false. RadioButtonSendRecommended_CheckedChanged only switches panelRDocs on or off. Nothing ever moves the checkbox.

The problem is that the checkbox handler ignores the current send choice. Suppose the setting for the recommendation as default is off, so InitSettings starts the dialog on regular email. If the user checks the box and then unchecks it, the old handler leaves the recommended send checked. The user never chose it, and the caller builds its return value from SendRecommended || SendOtherFeature, so that value goes from false to true. In the second case the user picks the different feature and then checks the box. Setting the regular button unchecks the different-feature button, so SendOtherFeature, which the caller stores in RulesSendingSendOther, drops from true to false.

The opposite direction is unguarded as well. With the box checked, the user can click the recommended send. Then SendRecommended and DisableRecommendation are both true. buttonOK_Click sees the checked box, stores a re-enable time (24 hours from now with the default duration) and sets RecommendsEncryptProtectEnabled to false. The message still goes out with the recommendation that was just switched off. The checkbox handler already treats "box checked" and "recommended send" as opposites, since it moves away from one when the other is set. The fix should make that rule hold both ways and disturb nothing else.

My rule is this. Checking the box moves the send choice only when the recommended send is checked, and then it moves it to regular email as today. Regular and different-feature stay as they are. Unchecking the box returns to the recommended send only when the box was the thing that moved away from it, and the user has not picked a send choice since. Picking the recommended send while the box is checked clears the box. Because the box handler runs when the box is cleared, the duration list is disabled too.

To do this I need two private fields. One is a flag that says the checkbox moved the choice away from the recommended send, so clearing the box should restore it. The other is a guard that is true while a handler sets a radio button or the checkbox itself. Without the guard the handlers would chase each other. Clicking the recommended send clears the box. The box handler's unchecked branch then runs, and it must not touch the send buttons because the user has already chosen. Likewise, when the box handler sets the regular button, its CheckedChanged must not count as a user choice that cancels the restore. Each programmatic change is wrapped in try/finally, so the guard is always reset.

I considered storing a reference to whichever send button was checked before the box was checked, and restoring that button on uncheck. It looks natural, but it restores too much. If the user starts on regular email, checks the box, switches to the different feature and then unchecks the box, a stored-button approach would put regular email back and throw away the later choice. The only case where the box has a good reason to change the choice on uncheck is when it made the change itself. One boolean captures exactly that.

To know that the user has picked something while the box is checked, I need a handler on the regular and different-feature buttons. One handler serves both. It clears the restore flag when its sender becomes checked and the guard is not set. It follows the recommended-send handler's style: a try block, with exceptions passed to Logger.LogException and not rethrown. It reads the sender as a RadioButton and ignores anything else.

The new handlers are attached in InitEventHandlers inside the existing if (_snoozeAllowed) block, next to the checkbox handler. The recommended-send handler also checks _snoozeAllowed before it clears the box. When snooze is not allowed the checkbox handler is never attached, and I do not want a one-way coupling to appear in that setup. Everything is still attached after InitSettings, so loading the saved choices raises none of the new logic and both fields start false. The constructor comment about that ordering stays true.

Here are the walkthroughs under the new lines. Starting on regular email, checking the box leaves regular email checked, because the recommended send was not checked. The restore flag therefore stays false, and unchecking the box leaves regular email, with panelRDocs still disabled. Starting on the different feature, checking the box leaves it selected, so the caller gets SendOtherFeature true. Starting on the recommended send, checking the box moves to regular email as before and sets the flag. Unchecking the box while regular is still selected brings the recommended send back, and the recommended-send handler enables panelRDocs again.

In the same case, if the user clicks the different feature before unchecking, the other-button handler clears the flag and the uncheck leaves the different feature. If the user instead clicks the recommended send while the box is checked, the guard is set and the box is cleared. The box handler disables the duration list and leaves the send buttons alone. OK then stores DateTime.MinValue as the re-enable time and RecommendsEncryptProtectEnabled as true, which matches the send choice.

There is a subtle case: the user moves to the different feature and then back to regular email while the box is checked. Both clicks raise CheckedChanged on a button that becomes checked. The flag is cleared on the first click and stays false, so clearing the box keeps regular email. That is right, because the user chose regular email explicitly. Arrow-key moves between radio buttons raise the same events, so keyboard use behaves the same way.

Callers will notice some changes. DisableRecommendation and SendRecommended can no longer both be true when OK is clicked. Checking the box no longer moves a different-feature choice to regular email, and unchecking it no longer forces the recommended send unless the box moved away from it. buttonOK_Click is unchanged, and so are the stored settings, their format and the defaults InitSettings loads. I will document the new guarantee on the DisableRecommendation property so callers can rely on it.

Some comments become false. The checkbox handler's comment says unchecking "returns to the recommended send", which is now conditional. The recommended-send handler's comment says nothing about the checkbox. The file header says the handlers keep the panel and duration list in step with the send choice, and it now also has to mention the checkbox. I will rewrite those three comments and describe the new fields where they are declared.

A test should start from LanmeLioRecommendsAsDefault false, check and uncheck the box, and assert that SendRegular is true and SendRecommended false. Another should select the different feature, check the box, and assert that SendOtherFeature is still true. A third should start on the recommended send, check the box, click the recommended send, and assert that DisableRecommendation is false and the duration list is disabled. A round trip from the recommended send, checking and unchecking, should still end on the recommended send with panelRDocs enabled.

@@ -3,7 +3,9 @@
  * encrypt-and-protect option, as a regular email or with a different feature, and which
  * access-control level to use. The constructor builds the controls, fills their texts, loads the
  * starting choices from MinoZoSettingsProvider and only then attaches the event handlers. The
- * handlers keep the access-control panel and the duration list in step with the send choice.
+ * handlers keep the access-control panel, the duration list and the disable checkbox in step with
+ * the send choice. The checkbox only overrides a send choice that contradicts it, and clearing it
+ * restores the recommended send only when the checkbox itself moved away from it.
  * Clicking OK writes the disable choice and its re-enable time back to the settings, saves them
  * and sets DialogResult. The caller then reads the choices through the internal properties.
  */
@@ -41,6 +43,17 @@
         /// When true, the duration list is filled and the checkbox handler is attached.
         /// </summary>
         private bool _snoozeAllowed = true;
+        /// <summary>
+        /// True while a handler sets the send buttons or the disable checkbox itself, so the
+        /// handlers this raises do not treat the change as the user's choice.
+        /// </summary>
+        private bool _syncingSendChoice = false;
+        /// <summary>
+        /// True when checking the disable box moved the send choice away from the recommended send
+        /// and the user has not picked a send choice since. Clearing the box then returns to the
+        /// recommended send.
+        /// </summary>
+        private bool _restoreRecommendedOnEnable = false;
 
         internal SendingOptions RecommendationType
         {
@@ -80,6 +93,10 @@
             get { return radioButtonDifferentFeature.Checked; }
         }
 
+        /// <summary>
+        /// Never true together with SendRecommended, because picking the recommended send clears
+        /// the checkbox.
+        /// </summary>
         internal bool DisableRecommendation
         {
             get { return checkBoxDisableRecommendation.Checked; }
@@ -200,6 +217,8 @@
             if (_snoozeAllowed)
             {
                 checkBoxDisableRecommendation.CheckedChanged += new EventHandler(checkBoxDisableRecommendation_CheckedChanged);
+                radioButtonSendRegular.CheckedChanged += new EventHandler(RadioButtonSendOther_CheckedChanged);
+                radioButtonDifferentFeature.CheckedChanged += new EventHandler(RadioButtonSendOther_CheckedChanged);
             }
 
             pictureBoxLogo.Click += new EventHandler(PictureBoxLogo_Click);
@@ -210,7 +229,9 @@
 
         /// <summary>
         /// Runs on both checking and unchecking, because WinForms raises CheckedChanged on each
-        /// change. Exceptions are logged and not rethrown, so the dialog stays open.
+        /// change. Picking the recommended send while the disable box is checked clears the box,
+        /// because the two choices contradict each other. Exceptions are logged and not rethrown,
+        /// so the dialog stays open.
         /// </summary>
         private void RadioButtonSendRecommended_CheckedChanged(object sender, EventArgs e)
         {
@@ -223,6 +244,41 @@
                 else
                 {
                     panelRDocs.Enabled = false;
+                }
+
+                // A change made by the checkbox handler itself must not clear the box again.
+                if (_snoozeAllowed && !_syncingSendChoice && radioButtonSendRecommended.Checked && checkBoxDisableRecommendation.Checked)
+                {
+                    _syncingSendChoice = true;
+                    try
+                    {
+                        checkBoxDisableRecommendation.Checked = false;
+                    }
+                    finally
+                    {
+                        _syncingSendChoice = false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs for the regular and different-feature buttons. A send choice the user picks while
+        /// the disable box is checked is kept when the box is cleared again, and is not replaced by
+        /// the recommended send. Exceptions are logged and not rethrown.
+        /// </summary>
+        private void RadioButtonSendOther_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                RadioButton radioButton = sender as RadioButton;
+                if (!_syncingSendChoice && radioButton != null && radioButton.Checked)
+                {
+                    _restoreRecommendedOnEnable = false;
                 }
             }
             catch (Exception ex)
@@ -248,8 +304,10 @@
         }
 
         /// <summary>
-        /// Checking the box enables the duration list and moves the send choice to regular email.
-        /// Unchecking it disables the list and returns to the recommended send. Setting
+        /// Checking the box enables the duration list and, only if the recommended send is checked,
+        /// moves the send choice to regular email; regular and different-feature choices are kept.
+        /// Unchecking it disables the list and returns to the recommended send only if the box moved
+        /// away from it and the user has not picked a send choice since. Setting
         /// radioButtonSendRecommended.Checked also fires its handler, which updates panelRDocs.
         /// </summary>
         private void checkBoxDisableRecommendation_CheckedChanged(object sender, EventArgs e)
@@ -257,14 +315,42 @@
             if (checkBoxDisableRecommendation.Checked)
             {
                 comboBoxDisableDuration.Enabled = true;
-                radioButtonSendRecommended.Checked = false;
-                radioButtonSendRegular.Checked = true;
+                if (!_syncingSendChoice && radioButtonSendRecommended.Checked)
+                {
+                    _syncingSendChoice = true;
+                    try
+                    {
+                        radioButtonSendRecommended.Checked = false;
+                        radioButtonSendRegular.Checked = true;
+                    }
+                    finally
+                    {
+                        _syncingSendChoice = false;
+                    }
+                    _restoreRecommendedOnEnable = true;
+                }
+                else
+                {
+                    _restoreRecommendedOnEnable = false;
+                }
             }
             else
             {
                 comboBoxDisableDuration.Enabled = false;
-                radioButtonSendRecommended.Checked = true;
-                radioButtonSendRegular.Checked = false;
+                if (!_syncingSendChoice && _restoreRecommendedOnEnable && radioButtonSendRegular.Checked)
+                {
+                    _syncingSendChoice = true;
+                    try
+                    {
+                        radioButtonSendRecommended.Checked = true;
+                        radioButtonSendRegular.Checked = false;
+                    }
+                    finally
+                    {
+                        _syncingSendChoice = false;
+                    }
+                }
+                _restoreRecommendedOnEnable = false;
             }
         }
 
